The darts tests settle only two hand-picked games: every number 0.5, which gives the (5, 4) outcome, and every number 0.0, which gives the nine-darter. A settlement error for any other outcome, or for the Gaussian provider, would go unnoticed. Nothing checks that a visit's darts add up to its score or that each player's remaining points fall correctly from 501. The pricing checks use one pair of strengths, so they cannot tell whether strength moves the price the right way. The suite should cover the whole outcome range under both providers and check the visit arithmetic.

The file prices one fixed fixture, players 1 and 2 at strengths 10200 and 9850, and settles it twice. The first settlement passes eight numbers of 0.5, which the comment places in the (5, 4) outcome. The second passes eight zeros, which the comment places in the first outcome, (3, 2), the nine-darter. One more call passes a single number, so the factory draws its own and only the interleaving is checked. The pricing test loops over the default provider and the Gaussian provider, but both use the same strengths. Every settlement the file checks therefore runs under the default provider and lands on one of two outcomes. The other six outcomes in `game.Probabilities` are never settled under a check of the markets.

The visits get only a shape check. `AssertInterleaved` confirms alternation, numbering, per-player counts and that the last visit belongs to the winner. The settle test adds that the last visit is a `VisitType.Checkout` with `Remaining` of 0, that its last dart has multiplier 2, and that every visit by player 2 leaves points. Nothing checks that `VisitScore` equals the sum of the visit's darts, that a visit has one to three darts, or that a player's `Remaining` falls by exactly the visit score from 501. A sequence that pairs the wrong darts with a score, or carries remaining points over from the other player, would pass every current assertion.

The first addition is a helper that takes a settled game and walks its visits in order. It keeps a running remainder for each player, starting at 501. For each visit it checks the dart count is between one and three, the dart scores sum to `VisitScore`, and `Remaining` equals the player's previous remainder minus that score. It also checks that only the last visit reaches zero. The helper reads only members the file already uses on game visits: `Darts` with `Score`, `VisitScore`, `Remaining` and `PlayerNumber`. It copies the visits into a list, so it does not depend on the collection type. The existing settle test, the nine-darter and the fresh-number game all get this check. For the nine-darter the helper should trace 501 down through 321 and 141 to 0 for player 1, matching the 180, 180, 141 scores already asserted.

I keep this on `DartsGame` and do not extend it to `DartsLegRunner.ResolveLeg`. The leg visits are only read here through `PlayerNumber`, `VisitNumber`, `PlayerCode`, `IsCheckout` and `VisitScore`. I would rather not assume what else they expose. For legs I add two bounds that follow from the rules of 501. The checkout value lies between 2 and 170. The winner needs at least three visits, since nine darts is the fewest for 501.

The second addition is a sweep. For each provider, with null standing for the default, it settles a fresh game at sixteen leading numbers from 0.0 to 0.999. The remaining seven of the eight numbers stay at 0.5. Each number needs a fresh game because `DetermineResult` settles markets onto the game it is given. The array always has eight entries, because the single-number call shows that a short array makes the factory draw its own numbers and the sweep would lose control.

For each settled game the sweep checks the following. The returned `(na, nb)` is one of the priced outcomes. `game.Winner` is 1 when `na > nb` and 2 otherwise, following the rule the pricing comment gives. The standard markets each settle exactly one selection. The winner market names the winner. The colour and winner-with-range markets agree with `CheckoutColour` and `CheckoutRange`. The visits interleave, add up, and end on a double of the drawn colour, and the checkout score agrees with the range boundary and with `CheckoutValue`.

The nine market needs care. The pricing test defines the non-nine mass as the outcomes with `Na > 3`. So a nine-darter is an outcome with `na == 3`, whoever wins it, and the sweep expects "Y" exactly then. At r = 0.0 under the default provider the result is (3, 2), so the sweep expects "Y" and "1" for the winner. At 0.5 it reproduces (5, 4), where the nine market must read "N".

I do not assert which outcome each leading number maps to, beyond the two points the existing comments pin. The mapping probably follows the cumulative order of `Probabilities`, but the file does not state it, and the Gaussian prices differ. Instead the sweep collects the outcomes it reaches. At the end it asserts that (3, 2) is among them and that at least one outcome has `Na == Nb`, so the sweep covers a nine-darter and also a win by player 2. Without that last check, a sweep that only ever let player 1 win could pass unnoticed.

The third change concerns strength. `Create` gains optional strength parameters that default to 10200 and 9850. The fixture every existing test builds stays the same, and `Create(new GaussianProbabilityProvider())` still binds to the provider argument. I considered a second factory helper, but a defaulted parameter keeps one place that names the event id, the codes and the leg type.

With strengths as parameters, the pricing test runs over four fixtures: each provider with the original strengths and with them swapped. The Under check then uses the fixture's own strengths. For the swapped fixture the expected value becomes the non-nine mass times Sig(9850) times winA plus Sig(10200) times (1 − winA). The original fixture keeps Sig(10200) ≈ 0.5100 on winA and Sig(9850) ≈ 0.4925 on the rest. That makes the check show that the sigmoid follows the player and not the seat. The same loop now also asserts that the eight (Na, Nb) pairs are distinct and that each probability lies in [0, 1]. A sum of 1 alone allows a duplicated outcome or a negative weight that another one offsets. The comment with the worked numbers is rewritten to say which strength each number belongs to, so it stays true.

A separate test prices player 1 at 9600, 9850, 10000, 10200 and 10400 against a 10000 opponent, under each provider. It requires player 1's win probability, summed from the outcomes where `Na > Nb`, to rise strictly. It checks the outcome sum, not the truncated winner market, because truncation to millionths could flatten a small step. Strict growth is the least a strength input has to deliver. The existing `NotEqual` between providers shows only that the provider argument matters. Nothing so far shows that strength matters at all.

The added checks only tighten the suite, and no existing assertion is loosened or removed. Every test that replays a leg still calls `DartsSequenceData.LoadFromGenerated` first, the sweep included, because the sequence provider is shared state. The file header comment gains a sentence about the sweep and the arithmetic helper so it still describes what the file does.

@@ -4,8 +4,10 @@
  * is resolved into interleaved visits, and the helpers for checkout buckets, dart notation and
  * exact-score visits are checked on known values. Tests that replay a leg first call
  * DartsSequenceData.LoadFromGenerated, because the sequence provider is shared static state that
- * SequenceSourceTests swaps out. The helpers rebuild one fixed fixture each time and read a
- * market's settled selection by its result position.
+ * SequenceSourceTests swaps out. The helpers rebuild the fixture, with fixed strengths unless a
+ * test asks for others, read a market's settled selection by its result position, and check that
+ * every visit's darts and remaining points add up. A sweep of leading numbers settles games across
+ * the whole outcome range under both providers and holds each one to the same rules.
  */
 using CaldeLor.Game.Core;
 using CaldeLor.Sports.Games.Darts;
@@ -17,10 +19,10 @@
     /// <summary>
     /// Builds the same single-leg 501 game for every test: event 9, player 1 with strength 10200 as
     /// ASP and player 2 with 9850 as CRO. A null provider leaves the factory on its default
-    /// pricing.
+    /// pricing. The strengths can be overridden to price the same fixture with other players.
     /// </summary>
-    private static DartsGame Create(IDartsProbabilityProvider? provider = null) =>
-        DartsGameFactory.CreateSimple(9L, new Dictionary<long, int> { [1L] = 10200, [2L] = 9850 }, 1L, 2L,
+    private static DartsGame Create(IDartsProbabilityProvider? provider = null, int strengthA = 10200, int strengthB = 9850) =>
+        DartsGameFactory.CreateSimple(9L, new Dictionary<long, int> { [1L] = strengthA, [2L] = strengthB }, 1L, 2L,
             DartsType.SingleLeg501, "ASP", "CRO", provider);
 
     /// <summary>
@@ -50,6 +52,32 @@
         Assert.Equal(winner, visits[^1].Player);
     }
 
+    /// <summary>
+    /// Checks the points of every visit in a settled game. Each visit throws one to three darts
+    /// whose scores sum to its visit score, and each player's remaining points start at 501 and
+    /// fall by exactly that score. Only the final visit reaches zero. For example, a nine-darter
+    /// leaves player 1 on 321, then 141, then 0.
+    /// </summary>
+    private static void AssertVisitArithmetic(DartsGame game)
+    {
+        var visits = game.Visits.ToList();
+        var remaining = new Dictionary<int, int> { [1] = 501, [2] = 501 };
+        for (var i = 0; i < visits.Count; i++)
+        {
+            var visit = visits[i];
+            Assert.InRange(visit.Darts.Count(), 1, 3);
+            Assert.Equal(visit.VisitScore, visit.Darts.Sum(d => d.Score));
+            remaining[visit.PlayerNumber] -= visit.VisitScore;
+            Assert.Equal(remaining[visit.PlayerNumber], visit.Remaining);
+            // A visit before the last one that reached zero would have ended the leg early.
+            if (i < visits.Count - 1)
+            {
+                Assert.True(visit.Remaining > 0);
+            }
+        }
+        Assert.Equal(0, visits[^1].Remaining);
+    }
+
     [Fact]
     public void CreateSimple_PricesEightOutcomesAndNineMarketsWithEitherProvider()
     {
@@ -58,13 +86,27 @@
         var poisson = Create();
         var gaussian = Create(new GaussianProbabilityProvider());
 
-        foreach (var game in new[] { poisson, gaussian })
+        // Each provider also prices the fixture with the strengths swapped, so the checks below
+        // must follow the player and not the seat.
+        var fixtures = new[]
+        {
+            (poisson, 10200, 9850),
+            (gaussian, 10200, 9850),
+            (Create(null, 9850, 10200), 9850, 10200),
+            (Create(new GaussianProbabilityProvider(), 9850, 10200), 9850, 10200),
+        };
+
+        foreach (var (game, strengthA, strengthB) in fixtures)
         {
             // The eight outcomes are (Na, Nb) visit counts. Na == Nb + 1 means A, throwing first,
             // checked out; Na == Nb means B did. Together they must sum to 1 within nine decimals.
             Assert.Equal(8, game.Probabilities.Count);
             Assert.Equal(1.0, game.Probabilities.Sum(p => p.Probability), 9);
             Assert.All(game.Probabilities, p => Assert.True(p.Na == p.Nb || p.Na == p.Nb + 1));
+            // The eight outcomes are distinct pairs, and no single weight may fall outside [0, 1]
+            // even when the total is 1.
+            Assert.Equal(8, game.Probabilities.Select(p => (p.Na, p.Nb)).Distinct().Count());
+            Assert.All(game.Probabilities, p => Assert.InRange(p.Probability, 0.0, 1.0));
             // Every kind in the complete darts set is built except DAR_VISITOUTCOME. Both lists
             // are sorted, so market order does not matter.
             Assert.Equal(DartsConstants.GetDartsMarketsComplete().Where(k => k != DartsConstants.DAR_VISITOUTCOME).Order(),
@@ -83,13 +125,33 @@
             var nonNine = game.Probabilities.Where(p => p.Na > 3).Sum(p => p.Probability);
             var under = game.StringMarkets.Single(m => m.Kind == DartsConstants.DAR_COUO).Selections.Single(s => s.Name == "U");
             // Worked numbers: Sig(10200) = 1/(1+e^-0.04) ≈ 0.5100 and Sig(9850) = 1/(1+e^0.03) ≈
-            // 0.4925. Each is weighted by that player's chance of winning.
-            Assert.Equal(nonNine * (Sig(10200) * winA + Sig(9850) * (1 - winA)), under.Probability, 0.00001);
+            // 0.4925. Each belongs to the player with that strength and is weighted by that
+            // player's chance of winning, so the swapped fixtures put 0.4925 on A.
+            Assert.Equal(nonNine * (Sig(strengthA) * winA + Sig(strengthB) * (1 - winA)), under.Probability, 0.00001);
         }
 
         // The providers must give different outcome probabilities, or the provider argument would
         // have no visible effect.
         Assert.NotEqual(poisson.Probabilities.Select(p => p.Probability), gaussian.Probabilities.Select(p => p.Probability));
+    }
+
+    [Fact]
+    public void CreateSimple_RaisesTheWinChanceWithTheStrength()
+    {
+        // Prices player 1 at rising strengths against a fixed 10000 opponent. Player 1's chance
+        // of winning, summed from the outcomes where A checked out, must rise at every step.
+        var strengths = new[] { 9600, 9850, 10000, 10200, 10400 };
+        foreach (var provider in new IDartsProbabilityProvider?[] { null, new GaussianProbabilityProvider() })
+        {
+            var winA = strengths
+                .Select(s => Create(provider, s, 10000).Probabilities.Where(p => p.Na > p.Nb).Sum(p => p.Probability))
+                .ToList();
+            for (var i = 0; i < winA.Count - 1; i++)
+            {
+                Assert.True(winA[i] < winA[i + 1],
+                    $"strength {strengths[i + 1]} should beat {strengths[i]}: {winA[i + 1]} vs {winA[i]}");
+            }
+        }
     }
 
     [Fact]
@@ -118,6 +180,8 @@
         Assert.Equal(game.CheckoutColour, Winner(game, DartsConstants.DAR_COCOLOUR));
         Assert.Equal("1" + game.CheckoutRange, Winner(game, DartsConstants.DAR_WINCOUO));
         AssertInterleaved(game.Visits.Select(v => (v.PlayerNumber, v.VisitNumber)).ToList(), na, nb, 1);
+        AssertVisitArithmetic(game);
+        Assert.Contains(game.Probabilities, p => p.Na == na && p.Nb == nb);
 
         // The winner's last visit checks out on a double of the drawn colour and range.
         var last = game.Visits[^1];
@@ -149,12 +213,62 @@
         Assert.Equal(141, nine.CheckoutValue);
         Assert.Equal(new[] { 180, 180, 141 }, nine.Visits.Where(v => v.PlayerNumber == 1).Select(v => v.VisitScore));
         Assert.True(nine.PlayerAFirst3Over100);
+        AssertVisitArithmetic(nine);
 
         var fresh = Create();
         // Only one number is supplied, and the factory then draws fresh ones itself. So only the
         // shape of the result can be checked, not the exact counts.
         var (na, nb) = DartsGameFactory.DetermineResult(fresh, new[] { 0.5 });
         AssertInterleaved(fresh.Visits.Select(v => (v.PlayerNumber, v.VisitNumber)).ToList(), na, nb, fresh.Winner);
+        AssertVisitArithmetic(fresh);
+    }
+
+    [Fact]
+    public void DetermineResult_SettlesConsistentlyAcrossTheOutcomeRange()
+    {
+        DartsSequenceData.LoadFromGenerated();
+        var seen = new HashSet<(int Na, int Nb)>();
+
+        // Sweeps the leading number under both providers. The other seven numbers stay at 0.5, so
+        // the factory never draws its own. Each number settles a fresh game.
+        foreach (var provider in new IDartsProbabilityProvider?[] { null, new GaussianProbabilityProvider() })
+        {
+            foreach (var r in new[] { 0.0, 0.001, 0.01, 0.05, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 0.95, 0.99, 0.999 })
+            {
+                var game = Create(provider);
+                var (na, nb) = DartsGameFactory.DetermineResult(game, new[] { r, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5 });
+                seen.Add((na, nb));
+
+                // The result is one of the priced outcomes, and A wins exactly when A made one
+                // more visit than B.
+                Assert.Contains(game.Probabilities, p => p.Na == na && p.Nb == nb);
+                var winner = na > nb ? 1 : 2;
+                Assert.Equal(winner, game.Winner);
+
+                Assert.All(game.StringMarkets.Where(m => DartsConstants.GetDartsMarketsStandard().Contains(m.Kind)),
+                    m => Assert.Single(m.Selections, s => s.ResultPosition == 1));
+                Assert.Equal(winner.ToString(), Winner(game, DartsConstants.DAR_WINNER));
+                // Outcomes with three visits by A are the nine-dart mass, whoever checks out.
+                Assert.Equal(na == 3 ? "Y" : "N", Winner(game, DartsConstants.DAR_NINE));
+                Assert.Equal(game.CheckoutColour, Winner(game, DartsConstants.DAR_COCOLOUR));
+                Assert.Equal(winner.ToString() + game.CheckoutRange, Winner(game, DartsConstants.DAR_WINCOUO));
+
+                AssertInterleaved(game.Visits.Select(v => (v.PlayerNumber, v.VisitNumber)).ToList(), na, nb, winner);
+                AssertVisitArithmetic(game);
+
+                var last = game.Visits[^1];
+                Assert.Equal(VisitType.Checkout, last.Type);
+                Assert.Equal(2, last.Darts[^1].Multiplier);
+                Assert.Equal(game.CheckoutColour, CheckoutBucketHelper.GetColourForDouble(last.Darts[^1].Segment));
+                Assert.Equal(game.CheckoutRange == "O", last.VisitScore >= CheckoutBucketHelper.DefaultBoundary);
+                Assert.Equal(last.VisitScore, game.CheckoutValue);
+            }
+        }
+
+        // The sweep must reach the nine-darter and at least one win by B, or it covers too little
+        // of the range to be worth running.
+        Assert.Contains((3, 2), seen);
+        Assert.Contains(seen, o => o.Na == o.Nb);
     }
 
     [Fact]
@@ -177,6 +291,10 @@
             // The final visit is always the checkout, and its score is the leg's checkout value.
             Assert.True(leg.Visits[^1].IsCheckout);
             Assert.Equal(leg.CheckoutValue, leg.Visits[^1].VisitScore);
+            // No checkout in 501 is below 2 or above 170, and nobody finishes in fewer than three
+            // visits.
+            Assert.InRange(leg.CheckoutValue, 2, 170);
+            Assert.True(Math.Max(leg.VisitsA, leg.VisitsB) >= 3);
         }
 
         // Either player being null is rejected. The three-argument form shows the numbers may be
